RubbleTextView loses formatting whenever it replaces a ruble word. The text is rebuilt from a plain string, so bold, colour or link spans vanish, and ₽ signs from an earlier replacement fall back to the view's own font. Two cases are missed entirely: a ₽ already present in the text never gets the ruble font, and text supplied by the layout is not processed until it changes. Keep all other formatting, give every ₽ the ruble font, and handle the layout text too. While no ruble font is assigned, signs should simply appear in the view's own font.

The watcher reads _owner.Text, which is a plain string, collects the word matches, cuts each one out and inserts the sign, then builds a SpannableStringBuilder from the resulting string. The only spans on that builder are the ones it adds itself, one per match found in this pass. Whatever formatting the view's text carried before is gone once SetText runs, because a string has nowhere to hold it. That is the root of the first problem, and it hits the watcher's own earlier work as well as the caller's.

Appending shows it best. Suppose the view is given "100 руб.": the match is at 4 to 8, the text becomes "100 ₽" and a TypefaceSpanAlt sits on position 4. Now a caller appends ", 20 руб.", so the text is "100 ₽, 20 руб." with one match at 10 to 14. The present code rebuilds from the string and puts a span on position 10 only. The sign at 4 drops back to the view's own font, so two identical signs in one label look different.

The second gap comes from the early return. If there is no word match the method leaves at once, so "Итого 50 ₽" is never touched and its sign at position 9 is drawn like any other character. From the reader's side a sign is a sign, and whether it was typed as a word or as a symbol should not decide its font.

The third gap is in the view. The base constructor that takes the attributes has already applied any text from the layout by the time init attaches the watcher, so a label declared with "100 руб." in its layout keeps the word until somebody sets the text again. Attaching the listener earlier is not possible, since the base constructor must finish first. The sensible answer is to run the same work once, right after attaching.

For the first gap I start from _owner.TextFormatted and copy that into the builder, which brings the existing spans along. Then I replace the matches inside the builder itself instead of in a string. The match list arrives ordered by descending start, so each replacement only moves text to its right and the remaining matches keep valid indexes. Because the builder moves its own spans as its length changes, the shift bookkeeping that maps original starts to new positions is no longer needed and can go. I take the string for the search from the same builder, so the indexes and the text they refer to cannot differ.

I also thought about keeping the string approach and copying spans across afterwards. That would mean recomputing both ends of every foreign span through the same shift arithmetic, including spans that begin or end inside a replaced word. The builder already has rules for that, so doing it by hand would be more code with more ways to be wrong. Changing s in place is another route, but the method deliberately works on the owner's text and finishes with SetText as a Spannable, and I would rather leave that last step as it is.

Styling then becomes its own step: after the replacements I look for every sign that lacks a typeface span of its own and give it one. Freshly replaced signs and signs that were typed directly go through the same path. "Its own" has to mean a TypefaceSpanAlt that starts exactly at the sign and ends one position later. Merely overlapping is not enough, because a caller may well put the same span class over a whole label with another font, and such a label should still get the ruble font on its sign. In the other direction, if someone has put a TypefaceSpanAlt on exactly one sign, I respect it.

That check also matters for termination. SetText fires AfterTextChanged again, and today the repeated pass stops because no words are left. With typed signs in play the stop condition has to be that there are neither words nor unstyled signs. For "Итого 50 ₽" the first pass finds no word and one unstyled sign at 9, sets a span from 9 to 10 and sets the text; the second pass sees that span and returns. This relies on SetText carrying spans over, which it does for spanned text. An input filter that flattened the text to a string would defeat it, so it still has to be checked that no such filter is attached to these views.

The font needs care because more text now reaches the styling step. A layout label with a ruble word may be inflated before AltTypeFaces.RubbleFont is assigned, and until now that label just showed its word. Building a TypefaceSpanAlt around a null typeface for it would probably fail when drawn. So while the font is unassigned I report no signs to style: words are still replaced, the sign shows in the view's own font, and the next text change after the assignment picks it up. It also keeps the repeated pass finite in that state. The comment at the top of the file says the font must be assigned before replaced text is drawn, so it has to be reworded.

I set the spans with SpanTypes.ExclusiveExclusive instead of the bare 0. The spans now survive later edits, so it matters that text inserted next to a sign does not take on the ruble font. When every pass rebuilt everything, the flag hardly counted.

For the view I want to call the work directly instead of passing a made-up editable to AfterTextChanged. The body therefore moves into an internal method on the watcher, and AfterTextChanged just calls it, so its public signature stays. A view created with only a context has empty text, finds nothing and returns without setting anything.

Tests should pin the append case, with typeface spans on both 4 and 10 of "100 ₽, 20 ₽"; a bold span over "100" that is still there after the word beside it is replaced; a typed sign getting exactly one span however many passes run; a label-wide TypefaceSpanAlt not hiding the sign; layout text being converted on construction; and an unassigned font giving the sign without a span. A foreign span covering only part of a ruble word deserves a look too, since the builder may drop it when the word collapses to a single character.

@@ -1,9 +1,10 @@
 /*
  * Replaces ruble words in a TextView with the ₽ sign and draws each sign in a separate typeface.
- * RubbleTextView attaches a RubbleTextWatcher in its public constructors. After every change the
- * watcher finds the words, rewrites the text and sets it back with a TypefaceSpanAlt over each
- * sign. The font comes from AltTypeFaces.RubbleFont, which must be assigned before any replaced
- * text is drawn.
+ * RubbleTextView attaches a RubbleTextWatcher in its public constructors and runs it once over the
+ * text that came from the layout. After every change the watcher finds the words, replaces them
+ * and sets the text back with a TypefaceSpanAlt over each sign, keeping all other spans. The font
+ * comes from AltTypeFaces.RubbleFont. While it is not assigned, signs are left in the view's own
+ * font until the next change of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     public class RubbleTextWatcher : Java.Lang.Object, ITextWatcher, INoCopySpan
     {
+        private const char RubbleSign = '₽';
+        private static readonly string[] RubbleWords = { "р.", "руб.", "рублей", "рубля", "рубль" };
+
         private readonly TextView _owner;
         
         public RubbleTextWatcher(TextView owner)
@@ -51,35 +55,38 @@
             return result.OrderByDescending(x => x[0]).ToList();
         }
         /// <summary>
-        /// Works on the owner's current text rather than on s. Setting the text at the end fires
-        /// this method again, and the early return is what ends that repeated pass once no word is
-        /// found.
+        /// Works on the owner's current text rather than on s.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
-            var indexes = IndexToReplace(_owner.Text, new[] { "р.", "руб.", "рублей", "рубля", "рубль" });
-            if (indexes.Count <= 0)
+            ReplaceRubbles();
+        }
+
+        /// <summary>
+        /// Replaces the words in the owner's text and styles every sign that is not styled yet.
+        /// Setting the text at the end fires AfterTextChanged and so runs this method again. The
+        /// early return ends that repeated pass once there is no word and no unstyled sign.
+        /// </summary>
+        internal void ReplaceRubbles()
+        {
+            // Copying the formatted text keeps the caller's spans and those of earlier signs.
+            var spannable = new SpannableStringBuilder(_owner.TextFormatted);
+            var indexes = IndexToReplace(spannable.ToString(), RubbleWords);
+            // The matches come right to left, so a replacement does not move the ones still to do.
+            foreach (var ind in indexes)
+            {
+                spannable.Replace(ind[0], ind[1], RubbleSign.ToString());
+            }
+
+            var signs = UnstyledSigns(spannable);
+            if (indexes.Count <= 0 && signs.Count <= 0)
             {
                 return;
             }
-            var text = _owner.Text;
-            foreach (var ind in indexes)
-            {
-                text = text.Remove(ind[0], ind[1] - ind[0]);
-                text = text.Insert(ind[0], '₽'.ToString());
-            }
-
-            var spannable = new SpannableStringBuilder(text);
-            var shift = 0;
-            // Walks the matches left to right; shift adds up how much earlier replacements
-            // shortened the text, which maps each original start to the sign's new position.
-            // Example: "5 р. и 7 руб." has matches at 2 and 9, so the first sign stays at 2, shift
-            // becomes 1, and the second sign lands at 8.
-            foreach (var ind in Enumerable.Reverse(indexes))
+            foreach (var pos in signs)
             {
                 var custom = new TypefaceSpanAlt(AltTypeFaces.RubbleFont);
-                spannable.SetSpan(custom, ind[0] - shift, ind[0] - shift + 1, 0);
-                shift += ind[1] - ind[0] - 1;
+                spannable.SetSpan(custom, pos, pos + 1, SpanTypes.ExclusiveExclusive);
             }
             _owner.SetText(spannable, TextView.BufferType.Spannable);
         }
@@ -91,10 +98,43 @@
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
         }
+
+        /// <summary>
+        /// Returns the positions of the signs without a typeface span of their own. The list is
+        /// empty while no font is assigned, which leaves the signs in the view's own font.
+        /// </summary>
+        private static List<int> UnstyledSigns(SpannableStringBuilder text)
+        {
+            var result = new List<int>();
+            if (AltTypeFaces.RubbleFont == null)
+            {
+                return result;
+            }
+            var plain = text.ToString();
+            for (var i = plain.IndexOf(RubbleSign); i >= 0; i = plain.IndexOf(RubbleSign, i + 1))
+            {
+                if (!HasOwnSpan(text, i))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        // A span over a longer piece of text does not count, it may carry a different font.
+        private static bool HasOwnSpan(SpannableStringBuilder text, int pos)
+        {
+            var spans = text.GetSpans(pos, pos + 1, Java.Lang.Class.FromType(typeof(TypefaceSpanAlt)));
+            return spans.Any(x => text.GetSpanStart(x) == pos && text.GetSpanEnd(x) == pos + 1);
+        }
         
     }
 
     
+    /// <summary>
+    /// Shows ruble words as the ₽ sign, both in the text from the layout and in text set later.
+    /// Other formatting of the text is kept.
+    /// </summary>
     [Register("solnolor.business.droid.extensions.RubbleTextView")]
     public class RubbleTextView : TextView
     {
@@ -122,7 +162,11 @@
 
         private void init()
         {
-            AddTextChangedListener(new RubbleTextWatcher(this));
+            var watcher = new RubbleTextWatcher(this);
+            AddTextChangedListener(watcher);
+            // The base constructor has already set the text from the layout, before the watcher
+            // was attached.
+            watcher.ReplaceRubbles();
         }
 
 
